The tests check that removing or appending a list item leaves the right contents, but nothing checks that paths still lead to the right items afterwards. A stale position would send later edits to the wrong camera unnoticed. Cover how items are addressed once their list has shrunk or grown: asking for an item's path, looking it up, and writing through that path.

The existing test deletes site|cameras[0] and then looks only at what is left: the cameras list holds a single node and its id is 2. The tags list is likewise compared as a whole, x, y, z, w. Both checks reach into the tree with casts and indexers, so they prove the contents are right and say nothing about addresses. The index in a path is a position, and a position is exactly what moves when a list changes.

Take the second camera, the one with id 2. Before the deletion its path is site|cameras[1]; afterwards it has to be site|cameras[0]. If PathOf kept answering site|cameras[1], the present assertions would still pass, because the node itself is the right one. The new case asks for the path after the deletion, expects site|cameras[0], and expects Find on that path to return the very same object. The tags list has the mirror problem. Set is given index 7 and the item lands fourth, so the assertion I add there looks it up as tags[3] and expects w.

I put the shrinking case in a test of its own instead of stretching the existing one, because it needs references to both cameras taken before the deletion. Holding the objects lets me use Assert.Same, which is stricter than comparing ids: it shows that the path leads to the item itself and not to a look-alike. The appended tag fits in one line next to the assertion on the whole list, so it stays there.

The edges worth pinning are the item that is gone and the position that is gone. The deleted camera should have an empty path, and site|cameras[1]|id should find nothing once only one camera remains. I go one segment below the vanished index on purpose. What Find gives for a bare index past the end is a separate question that I do not want to settle here. I also check first that PathOf and Find agree on both cameras in the untouched tree, so a failure later in the test points at the deletion and not at the lookup in general.

Finally the test writes through the moved address: setting site|cameras[0]|ip to c must change camera 2, and giving cameras[9] a whole node must append it as the second item. Comparing the complete JSON catches a write that lands anywhere else, including in tags. This relies on Set storing a node in a list the way it stores a plain value, which is probably so but has to be confirmed when the tests run. Only test code is involved, and every present assertion stays in force.

@@ -80,6 +80,8 @@
             tree.Delete("site|cameras[0]");
 
             Assert.Equal(new object[] { "x", "y", "z", "w" }, (List<object>)tree["tags"]);
+            // The appended item answers to the position it got, not to the index 7 given to Set.
+            Assert.Equal("w", tree.Find("tags[3]"));
             Assert.False(tree.ContainsKey("missing"));
             // After index 0 is deleted, only the camera with id 2 is left.
             Assert.Equal(2L, ((Generic)((List<object>)((Generic)tree["site"])["cameras"]).Single())["id"]);
@@ -97,6 +99,33 @@
             Assert.Equal(new object[] { tree }, tree.ParentsAll("^site$"));        // a top-level match has the root as parent
             tree.Delete("site|name");
             Assert.Equal("{\"name\":\"top\",\"site\":{\"proxy\":null,\"cam1\":{\"ip\":\"a\"}}}", tree.ToJson());
+        }
+
+        [Fact]
+        public void PathsOfListItemsFollowTheItemsWhenTheListChanges()
+        {
+            Generic tree = Generic.FromJson(Json);
+            var cameras = (List<object>)((Generic)tree["site"])["cameras"];
+            object first = cameras[0];
+            object second = cameras[1];
+
+            // In the untouched tree the path of each camera leads back to that same camera.
+            foreach (object camera in new[] { first, second })
+                Assert.Same(camera, tree.Find(tree.PathOf(camera)));
+
+            tree.Delete("site|cameras[0]");
+
+            // The deleted camera has no path any more and the other one moves up to its index.
+            Assert.Equal("", tree.PathOf(first));
+            Assert.Equal("site|cameras[0]", tree.PathOf(second));
+            Assert.Same(second, tree.Find("site|cameras[0]"));
+            Assert.Null(tree.Find("site|cameras[1]|id"));
+
+            // Writing through the new index reaches the camera that moved, and a whole node set
+            // past the end becomes the next item.
+            tree.Set("site|cameras[0]|ip", "c");
+            tree.Set("site|cameras[9]", new Generic().Add("id", 3).Add("ip", "d"));
+            Assert.Equal("{\"site\":{\"name\":\"Madrid\",\"cameras\":[{\"id\":2,\"ip\":\"c\"},{\"id\":3,\"ip\":\"d\"}]},\"tags\":[\"x\",\"y\",\"z\"]}", tree.ToJson());
         }
 
         [Fact]
